Releasing the archer's charged skill early schedules the weak shot on a delay, but the charge still counts as open during that wait. Pressing again in the window can draw the bow on the charge already let go; the delayed shot is then dropped and the new draw is wiped. Once the button is released early, the weak shot should always be attempted, and a new press should not revive that charge. A release with no charge under way should leave no delayed effect on the next press. Leaving the bow mid-charge should abandon the charge and any waiting shot.

The charged skill is a state machine held in curStep, and the weak release is the one transition in it that takes time. When the button comes up in Begin, OnSkillBtnUp calls DoSkillFail, which starts a timer and leaves curStep at Begin. The player has let go, but the machine still says the charge is being held. That gap between the two is the root of the problem.

The press handler trusts curStep. Its second case draws the bow whenever dragTime has reached the scaled enter threshold and the step is Begin. A new down press during the wait does not disturb this, because isInSkill is still true and OnSkillBtnDown returns before it resets dragTime. The new hold therefore adds its time to what the first press left behind, and the old charge walks on into ChargeEnter.

Take a threshold of 0.3 s and an atkSpeedReciprocal of 1. The player presses at 0, releases at 0.2 s, and the timer is due at 0.5 s. They press again at 0.25 s. dragTime resumes from about 0.2, so it reaches 0.3 at roughly 0.35 s, SKILLID_BOW is cast and the step becomes ChargeEnter. At 0.5 s the timer fires with a matching serial, because no new Begin has happened. The step is no longer Begin, so SKILLID_RELEASE_FAIL is skipped, and the state is cleared anyway. The player loses the weak shot and also the draw that replaced it.

The serial check does not help here. It tells one charge from a later one, while this fault happens inside a single charge. What is missing is a step that says the button has been released and the shot is owed. I add WeakRelease to the enum and have DoSkillFail enter it before it starts the timer.

With the same input under the new lines, the release at 0.2 s moves the step to WeakRelease. The press at 0.25 s is still ignored by the down handler, and the hold cannot satisfy the draw case because that case asks for Begin. At 0.5 s the timer finds WeakRelease, casts SKILLID_RELEASE_FAIL if the owner is alive, and clears the state. If the button is still down, the clear has put dragTime back to zero, and the first case of the press handler can open a fresh charge once the hold exceeds the last skill's duration plus the threshold. With a duration of 0.4 s that is a little over 0.7 s after the shot.

A private boolean would also close the hole, but every handler that reads curStep would then have to consult a second variable, and the next case someone adds could easily forget it. A distinct step makes the existing comparisons do the right thing by themselves. The price is that curStep is public, so code elsewhere that reads it sees WeakRelease where it used to see Begin during the wait. I still have to check whether any reader treats Begin specially. Giving the new member the value 5 leaves the existing numbers alone.

A different approach would be to let the second press cancel the timer and carry on with the same charge. I reject it because the weak shot has already been earned by the release, and dropping it would make rapid tapping fire fewer shots than the player asked for. I also leave the length of the delay alone. It is the full scaled threshold, 300 ms in the example, and its comment ties it to the wind-up animation, so shortening it is a balance question of its own.

A release during WeakRelease needs no branch in OnSkillBtnUp. Today a double tap inside the window runs the Begin branch twice and queues two timers with the same serial. The first casts and clears, and the second fires later only to clear again, which can wipe the time of a hold that began in between without managing to cast the begin skill. With the step already moved on, the second release falls through and only one timer exists per charge.

The Unset branch has the same flaw in a milder form. It also calls DoSkillFail, although nothing was cast for that press and there is no wind-up to wait for. The timer it starts can never cast anything unless the step has somehow become Begin under the same serial, yet it still zeroes dragTime when it fires. Suppose the begin cast is refused, the player releases at 0.1 s and starts holding again at 0.2 s, and that cast is refused too. The timer lands at 0.4 s and throws away 0.2 s of the new hold. Calling ClearSkill right there performs the same cleanup at the moment of release and leaves nothing behind.

Exit is the other way a charge can end, and today it only calls the base method. If the archer leaves the bow with a weak release waiting, the timer still finds its serial current and casts a bow skill afterwards; if the archer leaves with the bow drawn, the step and the charge bar are left as they were. I raise chargeSerial in Exit so that a waiting timer returns early, then end the charge effect and call ClearSkill when a step is open. This runs before base.Exit, since the base method may release the avatar. The comment on chargeSerial has to mention this second reason for it to change.

I do not cast the abort skill from Exit. Nothing is cast there now, and a cast in the middle of what is probably a weapon change could collide with whatever comes next. The EndCharge call checks the avatar first, because the timer's own test on owner suggests it may already be destroyed by then. ClearSkill still receives it unguarded, just as it does from the timer, and how the charge bar copes with a dead avatar on that path is worth checking.

Two places open a charge, the down press and the late start in the first press case, and each sets the step, the serial and isInSkill by hand. Since the whole fix depends on those values moving together, I put them in one helper, TryBeginCharge, which also restarts the hold timer. The late start logs how long the button was held, so it takes a copy of dragTime before calling the helper; otherwise the message would report zero.

The timer keeps its rule of clearing the state even when it does not cast. curStep has a public setter, so something outside could move the step during the wait, and returning early in that case could leave isInSkill stuck at true. Only the serial mismatch returns without touching anything, because then the state belongs to a newer charge or has already been dealt with by Exit.

A test should drive the handlers through the example above and require exactly one SKILLID_RELEASE_FAIL and no SKILLID_BOW before it. It should also cover a double tap, with one weak cast and one timer; a refused begin followed by a quick re-press, whose hold time must survive; and Exit called while the timer waits, after which no weak release is cast and curStep reads Unset. An ordinary single tap should still produce its weak shot after the same delay as today.

@@ -33,6 +33,7 @@
             ChargeEnter      = 2,                // 进入蓄力，Lock状态
             ChargeLoop       = 3,                // 已满状态
             SkillEnd         = 4,
+            WeakRelease      = 5,                // 已松手, 等待普通主动技释放
         }
 
         // 普通攻击的内部CD
@@ -42,7 +43,7 @@
         private float attackStartTime = 0;
         // 已发射攻击的次数
         private float attackCounter = 0;
-        // 每次进入Begin状态时递增, 用于识别延迟释放所属的蓄力
+        // 每次进入Begin状态或退出时递增, 用于识别延迟释放所属的蓄力
         private int chargeSerial = 0;
 
         public ArcherBUI() {
@@ -83,6 +84,19 @@
         }
 
         public override void Exit() {
+            // A weak release may still be waiting on its timer. The new serial makes that timer
+            // stale, so no bow skill is cast after the bow has been left.
+            chargeSerial++;
+
+            // An open charge is abandoned without a release skill: the charge effect ends, and
+            // ClearSkill hides the charge bar and resets the step and the hold time.
+            if (curStep != Step.Unset) {
+                if (avatar) {
+                    avatar.EndCharge();
+                }
+                ClearSkill(avatar);
+            }
+
             base.Exit();
         }
 
@@ -121,22 +135,38 @@
 		private void OnSkillBtnDown() {
 			
 			// A down press during a skill is ignored, but a hold that starts here can still begin
-			// the skill later through the first case of OnSkillBtnPress.
+			// the skill later through the first case of OnSkillBtnPress. This includes a press made
+			// while a weak release waits on its timer: it never revives the released charge.
 			if (isInSkill) {
 				return;
 			}
 			
 			dragTime = 0;
 			if (curStep == Step.Unset) {
-				if (avatar.CastSkill(SKILLID_BEGIN)) {
-					// 设置状态位
-					curStep = Step.Begin;
-					// A new serial marks this charge, so a pending weak-release timer from an
-					// earlier press sees that it is stale and does nothing.
-					chargeSerial++;
-					isInSkill = true;
-				}
-			}
+				TryBeginCharge();
+			}
+		}
+
+		/// <summary>
+		/// Casts the begin skill and, if the cast is accepted, opens a new charge. Returns false
+		/// and changes nothing if the cast is refused.
+		/// </summary>
+		private bool TryBeginCharge() {
+			if (!avatar.CastSkill(SKILLID_BEGIN)) {
+				return false;
+			}
+
+			// 设置状态位
+			curStep = Step.Begin;
+			// A new serial marks this charge, so a pending weak-release timer from an
+			// earlier press sees that it is stale and does nothing.
+			chargeSerial++;
+			isInSkill = true;
+
+			// Restarts the hold timer so the later steps measure from the begin cast rather
+			// than from the original press.
+			dragTime = 0;
+			return true;
 		}
 
         private void OnSkillBtnPress() {
@@ -152,16 +182,10 @@
 				bool ret = GetLastSkillDuration(avatar, out duration);
 				if (ret) {
 					if (dragTime - duration > CHARGE_ENTER_THRESHOLD * avatar.atkSpeedReciprocal) {
-						if (avatar.CastSkill(SKILLID_BEGIN)) {
-							LoggerHelper.Debug("一直按住时, 进入了有效拖动, dragTime=" + dragTime + ", duration=" + duration + ", threshold=" + CHARGE_ENTER_THRESHOLD + ", currentTime:" + Time.time);
-							// 设置状态位
-							curStep = Step.Begin;
-							chargeSerial++;
-							isInSkill = true;
-							
-							// Restarts the hold timer so the following cases measure from the
-							// begin cast rather than from the original press.
-							dragTime = 0;
+						// TryBeginCharge resets dragTime, so the held time is kept for the log.
+						float heldTime = dragTime;
+						if (TryBeginCharge()) {
+							LoggerHelper.Debug("一直按住时, 进入了有效拖动, dragTime=" + heldTime + ", duration=" + duration + ", threshold=" + CHARGE_ENTER_THRESHOLD + ", currentTime:" + Time.time);
 						}
 					}
 				}
@@ -169,7 +193,8 @@
 			// case 2: 超过拖动有效时长, 进入蓄力状态
 			else if (dragTime >= CHARGE_ENTER_THRESHOLD * avatar.atkSpeedReciprocal && curStep == Step.Begin) {
 				// Drawing the bow also starts the charge effect and shows the charge bar, sized by
-				// the full threshold.
+				// the full threshold. An early release moves the step to WeakRelease, so a new press
+				// during that wait does not get here.
 				if (avatar.CastSkill(SKILLID_BOW)) {					
 					// 设置状态位
 					curStep = Step.ChargeEnter;
@@ -198,9 +223,11 @@
             avatar.EndCharge();
                        
             // The ChargeEnter and ChargeLoop branches set SkillEnd and clear state whether or not
-            // their cast succeeds; ClearSkill then sets the step back to Unset.
+            // their cast succeeds; ClearSkill then sets the step back to Unset. WeakRelease has no
+            // branch, because the release it stands for is already on its timer.
             if (curStep == Step.Unset) {
-                DoSkillFail();
+                // Nothing was cast for this press, so there is no wind-up to wait for.
+                ClearSkill(avatar);
             }
             else if (curStep == Step.Begin) {
                 DoSkillFail();
@@ -221,23 +248,28 @@
         }
 
         /// <summary>
-        /// The delay is the full scaled enter threshold in milliseconds, not the time still left to
-        /// hold. For example, 0.3 s with reciprocal 1 gives 300 ms, however long the button was
-        /// held.
+        /// Closes the charge to further presses and casts the weak release after a delay. The delay
+        /// is the full scaled enter threshold in milliseconds, not the time still left to hold. For
+        /// example, 0.3 s with reciprocal 1 gives 300 ms, however long the button was held.
         /// </summary>
         private void DoSkillFail() {
+            // Leaving Begin here keeps a new press from drawing the bow on the released charge, and
+            // a second release from starting another timer.
+            curStep = Step.WeakRelease;
+
             // 避免释放失败的请求在前摇以前被发送出去, 需要等待人物前摇的动作时间
             // "主动技unlockTime" + 蓄力拒绝时间
             uint enterTime = (uint)(CHARGE_ENTER_THRESHOLD * 1000 * avatar.atkSpeedReciprocal);
             int serial = chargeSerial;
 
             avatar.timerManager.AddTimer<EntityAvatar>(enterTime, (owner) => {
-                // The weak release is only cast if the step is still Begin when the timer fires.
-                // Step and state are cleared in either case, unless a newer charge has begun.
+                // The weak release is only cast if the step is still WeakRelease when the timer
+                // fires. Step and state are cleared in either case, unless a newer charge has begun
+                // or Exit has already abandoned this one.
                 if (serial != chargeSerial) {
                     return;
                 }
-                if (owner && curStep == Step.Begin) {
+                if (owner && curStep == Step.WeakRelease) {
                     owner.CastSkill(SKILLID_RELEASE_FAIL);
                 }
 
